When beginning an update session fails, the callbacks passed to that attempt stay registered for the session and port. A retry with different callbacks then reports to the old ones, and the new caller hears nothing. The same happens when an earlier session on the port was never ended.

Every begin that passes callbacks should report to exactly those callbacks, and once it succeeds the earlier ones should hear nothing more. A begin that fails should leave no trace of its own and leave any earlier listener on that port working. Beginning without callbacks should behave as it does today.

The fault sits in how BeginUpdateSessionAsync obtains its wrapper. It calls GetOrAddHalWrappedCallback with the session and port as key and a wrapper built from the callbacks just passed in. If the key already has an entry, the method hands back that entry and the new wrapper is thrown away without a word. The rest of the method then subscribes whatever it got, which may belong to somebody else.

An entry is easily left over. When the HAL begin call throws, the catch block unsubscribes the wrapper but keeps it in storage, and the comment there says so: it stays until EndUpdateSessionAsync or CleanupCallback removes it. A caller whose begin failed has no session to end, so a plain retry is the natural next step, and that retry runs straight into the leftover. A session that began properly but was never ended leaves the same trap for the next begin on that port.

Take session "S1", port "COM3" and callbacks A. The HAL throws, A's wrapper is unsubscribed, but the key ("S1", "COM3") still maps to it. The caller tries again with callbacks B. Under the present lines GetOrAddHalWrappedCallback returns A's wrapper, that one is subscribed again, and B never receives progress or an end status. Under the new lines the failed attempt takes A's wrapper out of storage, the retry finds nothing stored, B's wrapper goes in and is subscribed, and B hears the session.

Simply removing the entry in the catch block would cure the retry but not the session that was never ended, and it would bring a new hazard. If a session is running on the port and a second begin is refused, an unconditional removal would throw out the running session's wrapper. Displacing the earlier wrapper up front has a similar cost, because a refused second begin would leave the running session without a listener. So I want the earlier wrapper to survive until the outcome is known.

That settles the order of things. The begin builds its own wrapper, takes any earlier one out of storage and puts its own there. The earlier wrapper stays subscribed while the HAL works. If the begin succeeds, the earlier wrapper is unsubscribed and the new callbacks are the only ones this method leaves listening. If it fails, the new wrapper is unsubscribed and the earlier one returns to storage, never having been unsubscribed by this begin. With A running on ("S1", "COM3") and a refused begin for B, the key maps to A's wrapper again afterwards.

I store the new wrapper before the HAL call rather than after it succeeds, because CleanupCallback can probably arrive while a begin is still pending, for instance when a connection drops. It has to find the wrapper that is listening for that attempt. This also means the failure path cannot assume that storage still holds its own wrapper. If a cleanup has emptied the key in the meantime, or another begin has replaced the entry, putting the earlier wrapper back would undo that. The restore step therefore compares references: only when the stored wrapper is the failed one does the earlier one return. Otherwise the earlier one is unsubscribed, and whatever is stored now stays stored.

Fetching needs some care. The existing code reads storage by passing null to GetOrAddHalWrappedCallback and always removes the key right after. I keep that pairing, because I don't want to rely on a null fetch leaving no entry behind; a leftover null could be handed to the next begin as its wrapper. Begin, the failure path of EndUpdateSessionAsync and CleanupCallback all need the same fetch and remove, so one small private helper serves the three. For the latter two the result is as before: the stored wrapper, if any, is unsubscribed and the key is gone.

The subscription moves inside the try block. Today a throw from SubscribeToEvents would leave the wrapper stored, and with the new order it would also lose the earlier one. Inside the block it gets the same rollback as a failing HAL call. The exception still reaches the caller through the bare throw.

A begin without callbacks stores and subscribes nothing, as now, and doesn't touch an earlier wrapper. While a second begin is pending, both wrappers are subscribed, so the earlier callbacks probably hear events raised in that window; they would today as well, since their wrapper is the one being reused. The approach also relies on ApplyHalWrapping building a fresh wrapper on each call, which is probably so but should be checked, because a shared instance would be unsubscribed on success.

Tests should pin down the failed begin with A followed by a successful one with B, where only B is notified. Next to it belong a refused second begin that leaves A listening and still removable by CleanupCallback, a successful second begin after which A is silent, and a cleanup during a pending begin that then fails, after which neither A nor B is subscribed. A begin with null callbacks over a stored wrapper should leave that wrapper in place.

@@ -1,8 +1,10 @@
 /*
  * Adapts the HAL device update manager and keeps one callback wrapper per session and port for the
  * length of an update session. BeginUpdateSessionAsync creates and subscribes the wrapper before
- * asking the HAL to begin. EndUpdateSessionAsync drops it, and CleanupCallback unsubscribes and
- * drops it outside that flow. Applying an update needs no callbacks and only converts the package.
+ * asking the HAL to begin. It never reuses a wrapper stored earlier: the new one replaces it if the
+ * begin succeeds, and the earlier one is put back if it fails. EndUpdateSessionAsync drops the
+ * wrapper, and CleanupCallback unsubscribes and drops it outside that flow. Applying an update
+ * needs no callbacks and only converts the package.
  */
 using TargetConnectionOption = Syrora.MpHal.DeviceUpdateManager.TargetConnectionOption;
 using Galmeria.Phoenix.BusinessLogic.DeviceUpdate;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Keyed by session and port together, so update sessions on two ports of one medium
-        /// session each keep their own wrapper.
+        /// session each keep their own wrapper. A begin that fails leaves the entry it found.
         /// </summary>
         private readonly WrappedCallbackStorage<(string sessionId, string port), DeviceUpdateCallbacksWrapper> wrappedDeviceUpdateCallbacks;
         private readonly Syrora.MpHal.DeviceUpdateManager.IDeviceUpdateManager deviceUpdateManager;
@@ -35,27 +37,42 @@
 
         public async Task BeginUpdateSessionAsync(string mediumSessionId, string port, Guid token, string serialNumber, IDeviceUpdateCallbacks callbacks)
         {
-            // Without callbacks nothing is stored or subscribed, and the HAL session begins with
-            // no listener from this adapter.
-            var wrappedCallbacks = callbacks != null ? wrappedDeviceUpdateCallbacks.GetOrAddHalWrappedCallback((mediumSessionId, port), callbacks.ApplyHalWrapping()) : null;
+            // Without callbacks nothing is stored or subscribed, and a wrapper stored by an
+            // earlier begin is left alone.
+            var wrappedCallbacks = callbacks?.ApplyHalWrapping();
+            DeviceUpdateCallbacksWrapper previousCallbacks = null;
 
-            // Subscribed before the HAL begin call, so events the HAL raises while beginning
-            // already reach the wrapper.
-            wrappedCallbacks?.SubscribeToEvents(deviceUpdateManager, mediumSessionId, port);
+            if (wrappedCallbacks != null)
+            {
+                // Stored at once, so CleanupCallback finds it while the HAL is still beginning.
+                // The earlier wrapper stays subscribed until the outcome is known.
+                previousCallbacks = TakeWrappedCallbacks(mediumSessionId, port);
+                wrappedDeviceUpdateCallbacks.GetOrAddHalWrappedCallback((mediumSessionId, port), wrappedCallbacks);
+            }
 
             try
             {
+                // Subscribed before the HAL begin call, so events the HAL raises while beginning
+                // already reach the wrapper.
+                wrappedCallbacks?.SubscribeToEvents(deviceUpdateManager, mediumSessionId, port);
+
                 await deviceUpdateManager.BeginUpdateSessionAsync(mediumSessionId, port, token, serialNumber).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // Undoes the subscription on failure. The wrapper stays stored until
-                // EndUpdateSessionAsync or CleanupCallback removes it. The bare throw keeps the
+                // Undoes the subscription and the storing on failure. The bare throw keeps the
                 // original stack trace.
-                wrappedCallbacks?.UnsubscribeFromEvents(deviceUpdateManager);
+                if (wrappedCallbacks != null)
+                {
+                    wrappedCallbacks.UnsubscribeFromEvents(deviceUpdateManager);
+                    RestoreWrappedCallbacks(mediumSessionId, port, wrappedCallbacks, previousCallbacks);
+                }
 
                 throw;
             }
+
+            // The new session has its own listener, so the replaced one must not hear it.
+            previousCallbacks?.UnsubscribeFromEvents(deviceUpdateManager);
         }
 
         public async Task EndUpdateSessionAsync(string mediumSessionId, string port, Guid token, bool keepSopiSession)
@@ -68,7 +85,7 @@
             catch (Exception)
             {
                 // A failed end raises no end status, so the stored wrapper is unsubscribed here.
-                wrappedDeviceUpdateCallbacks.GetOrAddHalWrappedCallback((mediumSessionId, port), null)?.UnsubscribeFromEvents(deviceUpdateManager);
+                TakeWrappedCallbacks(mediumSessionId, port)?.UnsubscribeFromEvents(deviceUpdateManager);
 
                 throw;
             }
@@ -82,12 +99,38 @@
 
         public void CleanupCallback(string mediumSessionId, string port)
         {
-            // GetOrAddHalWrappedCallback is called with a null value to fetch the stored wrapper.
             // The null-conditional skips unsubscribing when the result is null, as when begin was
             // called without callbacks.
-            wrappedDeviceUpdateCallbacks.GetOrAddHalWrappedCallback((mediumSessionId, port), null)?.UnsubscribeFromEvents(deviceUpdateManager);
+            TakeWrappedCallbacks(mediumSessionId, port)?.UnsubscribeFromEvents(deviceUpdateManager);
+        }
+
+        private DeviceUpdateCallbacksWrapper TakeWrappedCallbacks(string mediumSessionId, string port)
+        {
+            // GetOrAddHalWrappedCallback is called with a null value to fetch the stored wrapper.
+            var storedCallbacks = wrappedDeviceUpdateCallbacks.GetOrAddHalWrappedCallback((mediumSessionId, port), null);
             // Runs whether or not a wrapper was found or subscribed.
             wrappedDeviceUpdateCallbacks.RemoveWrappedCallback((mediumSessionId, port));
+            return storedCallbacks;
+        }
+
+        private void RestoreWrappedCallbacks(string mediumSessionId, string port, DeviceUpdateCallbacksWrapper failedCallbacks, DeviceUpdateCallbacksWrapper previousCallbacks)
+        {
+            var storedCallbacks = TakeWrappedCallbacks(mediumSessionId, port);
+            if (ReferenceEquals(storedCallbacks, failedCallbacks))
+            {
+                storedCallbacks = previousCallbacks;
+            }
+            else
+            {
+                // Cleaned up or replaced while the HAL was beginning, so the earlier wrapper
+                // must not come back.
+                previousCallbacks?.UnsubscribeFromEvents(deviceUpdateManager);
+            }
+
+            if (storedCallbacks != null)
+            {
+                wrappedDeviceUpdateCallbacks.GetOrAddHalWrappedCallback((mediumSessionId, port), storedCallbacks);
+            }
         }
     }
 }
